Entries keep their row and position as strings, so sorting on either one puts "10" ahead of "2", and a job with ten or more rows comes out in the wrong sequence. The entry type also has no order of its own, so a plain sort of a list of entries fails. Sorting a list of entries with the default sort should put them in row order, then position order within a row, with whole numbers inside the text counted by value. Blank or missing values should come first. Stored strings and the serialized form must stay as they are.

The type is a data contract whose values are all strings, and the comment on Row already admits the awkward consequence: ordering by Row or Position is textual, so under ordinal comparison "10" sorts before "2". That is a warning to callers and not a remedy. Anyone who wants the entries in reading order has to write the comparison again, and the obvious one-liner gives the wrong answer.

The class declaration names no interface, so the default comparer has nothing to work with either. Calling Sort() on a list holding two or more entries throws, because the elements are not comparable. So the only sort that works without extra code is one on a single string property, and that is exactly the one the comment warns about.

The most tempting fix is to turn Row and Position into integers. I reject it because both are data members: changing their type changes the contract that the other side of a service or some saved data may depend on. It would also break callers that assign strings, and refuse any value that is not a pure number. The order can be supplied without touching the members at all.

So I make the class implement IComparable of itself, with Row as the first key and Position as the second. The interface suits this better than a separately named helper, since List.Sort, Array.Sort and OrderBy on the entry itself all pick it up. Implementing it adds no data member, and serialization of a data contract follows the marked members only, so the serialized shape is unaffected.

For the comparison of two strings I considered parsing each as an integer and falling back to text when that fails. That needs a rule for one numeric and one non-numeric value, or the order stops being consistent, and it gives up on anything like "A10". It also has an upper limit on the number. Walking both strings together, comparing runs of digits by value and everything else character by character, covers plain numbers and mixed text with one rule.

Take two entries with Row "2" and Row "10". Under ordinal comparison of the strings, '2' is greater than '1', so "10" comes first. With the new comparison both strings start with a digit, the runs read are "2" and "10", the shorter run is the smaller number, and the entry with "2" comes first. If both rows are "3" and the positions are "A2" and "A10", the rows tie, the letter matches, and the runs again put "A2" ahead, where a textual sort gives "A10" first.

Digit runs never go through a numeric type. Leading zeros are trimmed, then the longer run wins, and runs of equal length are compared ordinally, which for digits is the same as comparing by value. A very long run therefore cannot overflow. A run of zeros trims to an empty string, which is shorter than any positive number and so sorts first among numbers. It also means "02" and "2" count as the same row, so Position decides between them, which is what I want from a row number.

Consistency matters, because a sort with a contradictory comparison can misplace elements or throw. Each string is in effect a sequence of numbers and single non-digit characters, compared piece by piece, with a shorter sequence first when everything before it matches. A digit against a non-digit is decided by character code, and since '0' to '9' are contiguous, any given non-digit falls on the same side of all of them. I restrict digits to those ten characters for this reason; char.IsDigit also accepts digits from other scripts, which neither the zero trimming nor the ordinal comparison would handle properly.

Null needs care even though the fields start as string.Empty. The setters store whatever they are given, and the data contract serializer creates objects without running constructors or field initializers, so a member absent from the input leaves its field null. The comparison treats null as empty, which places such an entry ahead of any filled one. A null entry also sorts before a real one, the usual convention for CompareTo. None of this writes back to the fields.

There are limits I accept. The text is not read as signed or fractional numbers: "-3" comes before "-5", and "1.5" comes before "1.25", because 5 is less than 25 as a digit run. Whether such values ever appear in Position still has to be checked, but guessing at a format would be worse than a plain rule stated in the comment. Letters are compared by character code, so upper case precedes lower case, independently of the machine's culture.

JobId plays no part in the order. A list to be printed probably belongs to a single job, and the contract does not tie an entry to an existing sj_print anyway, so the comment on JobId says that entries of several jobs end up in one sequence. Likewise a result of zero only means that row and position agree, not that the entries are equal. I leave equality alone, so Contains and dictionary lookups keep working by reference. List.Sort is not stable, so a caller who cares about the sequence among ties should use OrderBy on the entry. The Row comment needs rewording too, because it is still right about sorting on the property directly but no longer tells the whole story.

A test should sort rows "10", "2" and "1" and expect "1", "2", "10", then do the same for positions within one row. It should check that "02" and "2" tie and leave the decision to Position, that null and empty compare as equal and come first, and that swapping the two operands flips the sign for a mixed pair such as "2" and "A". A round trip through DataContractSerializer that gives the same seven members would pin down that the contract has not moved.

@@ -1,15 +1,17 @@
 /*
  * Holds one sj_print_mx entry as a data-contract object of seven strings. Each is exposed by a
  * [DataMember] property that returns or stores the field unchanged. Every field starts as
- * string.Empty, and the empty constructor adds nothing.
+ * string.Empty, and the empty constructor adds nothing. Entries sort by Row, then Position, with
+ * digits compared by value.
  */
+using System;
 using System.Runtime.Serialization;
 using eroStandComm;
 
 namespace Database
 {
     [DataContract]
-    public class sj_print_mx
+    public class sj_print_mx : IComparable<sj_print_mx>
     {
         //属性
         private string _sjid = string.Empty;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// JobId has the same property name as sj_print.JobId, but nothing here requires a matching
-        /// sj_print to exist.
+        /// sj_print to exist. CompareTo ignores JobId, so entries of several jobs sort into one
+        /// sequence.
         /// </summary>
         [DataMember]
         public string JobId
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Row and Position are strings, so ordering by them is textual; under ordinal comparison
-        /// "10" sorts before "2".
+        /// Row and Position are strings, so ordering by either one directly is textual; under
+        /// ordinal comparison "10" sorts before "2". CompareTo puts "2" before "10".
         /// </summary>
         [DataMember]
         public string Row
@@ -96,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Position decides the order of entries whose Row compares as equal.
+        /// </summary>
         [DataMember]
         public string Position
         {
@@ -123,6 +129,73 @@
             {
                 _sm = value;
             }
+        }
+
+        /// <summary>
+        /// Orders by Row, then by Position. 0 means only that these two agree; the other fields may
+        /// still differ.
+        /// </summary>
+        public int CompareTo(sj_print_mx other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareText(_row, other._row);
+            if (result == 0)
+            {
+                result = CompareText(_zb, other._zb);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters by code. Signs and decimal
+        /// points are plain characters. Null counts as empty, and empty comes first.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string a = ReadNumber(left, ref i);
+                    string b = ReadNumber(right, ref j);
+                    //without leading zeros the longer number is the larger one
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
     }
